The mouse command can only move the pointer, or press and release a button at a single point. There is no way to hold a button down while the pointer travels, so a drag in the tile editor, such as painting blocks along a row, cannot be driven or tested from the command line. Add a mouse form that drags between two world points with a button held, and list it in the help text.

Today `Run` accepts `mouse X Y` to move the pointer and `mouse X Y left|right` to click. The branch allows only three or four words, and `Mouse` presses the button for one frame at one point and then releases it. The pointer never moves while a button is down. A tile editor probably reacts to a held button as the pointer crosses tiles, and `Show` already prints the tile grid with `#` for placed blocks and `+` for the hover colour. The harness can show the result of a drag but cannot produce one.

I want a six-word form: `mouse X Y X2 Y2 left|right`. It gets its own `else if` right after the existing mouse branch. A six-word line never matches the old condition, which requires three or four words, so the old forms behave exactly as before. The new condition reuses `number` for X and the same invariant-culture `float.TryParse` for the other three coordinates. The two end coordinates use inline `out float` declarations so that the shared locals at the top of `Run` stay as they are. If any coordinate fails to parse, or the last word is not left or right, the line falls through to the help text like every other malformed command. I considered widening `Mouse` with an optional end point. I keep a separate `MouseDrag` instead, because a click and a drag step frames differently and folding them together would make the click path harder to read.

`MouseDrag` moves to the start point, presses the button and runs a frame. It then moves towards the end in equal steps, one frame per step, and finally releases the button and runs one more frame, the same way `Mouse` ends. The number of steps is the larger of |dx| and |dy|, rounded up, with a minimum of one. That way each frame moves at most one world unit on each axis. If tiles are a unit wide, which is probably so, no tile between the two points is skipped. A zero-length drag still takes one step, so it reduces to press, frame, move to the same point, frame, release, frame.

Examples:
- `mouse 0 0 3 0 left` currently prints the help text, because the word count is six. With the change it presses button 0 at (0,0) and runs a frame. It then visits (1,0), (2,0) and (3,0) with a frame at each, releases, and runs a last frame, for five frames in total.
- `mouse 2 2 2.5 4 right` takes two steps, to (2.25,3) and then (2.5,4).
- `mouse 1 2 left` still clicks exactly as before.

If the game asks to quit in the middle of a drag, `Frames` already stops stepping. The remaining pointer moves are harmless, and `Run` returns false as it does now.

The `Help` constant also has to list the new form. Tests compare the log against `Host.Help` itself rather than a literal string, so they keep passing. A test should load the tile scene, drag along a row, and check that `Show` marks every tile on that row. A second test should confirm that a six-word line with a bad coordinate or button word prints the help text.

@@ -16,7 +16,7 @@
 /// </summary>
 public static class Host
 {
-    public const string Help = "Commands: frames N | key NAME | axis X | tap left|right | click NAME | toggle NAME on|off | drag DX | mouse X Y [left|right] | screen | quit";
+    public const string Help = "Commands: frames N | key NAME | axis X | tap left|right | click NAME | toggle NAME on|off | drag DX | mouse X Y [left|right] | mouse X Y X2 Y2 left|right | screen | quit";
     static bool tileEditor;
 
     public static void Load(bool tiles)
@@ -92,6 +92,14 @@
             // Maps left to button 0 and right to button 1; -1 means only move the mouse.
             Mouse(new Vector2(x, y), w.Length == 4 ? (w[3] == "left" ? 0 : 1) : -1);
         }
+        else if (command == "mouse" && number && w.Length == 6 && (w[5] == "left" || w[5] == "right")
+            && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            && float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float toX)
+            && float.TryParse(w[4], NumberStyles.Float, CultureInfo.InvariantCulture, out float toY))
+        {
+            // Drags from the first point to the second with the button held the whole way.
+            MouseDrag(new Vector2(x, y), new Vector2(toX, toY), w[5] == "left" ? 0 : 1);
+        }
         else if (command == "screen")
         {
             Console.Write(Show());
@@ -167,6 +175,25 @@
             // then released.
             Input.MouseButton(button, false);
         }
+        Frames(1);
+    }
+
+    // Drags the mouse between two world points with a button held: pressed at the start, moved at
+    // most one unit per axis each frame towards the end, then released there.
+    static void MouseDrag(Vector2 from, Vector2 to, int button)
+    {
+        Input.MoveMouse(from);
+        Input.MouseButton(button, true);
+        Frames(1);
+        float dx = to.x - from.x, dy = to.y - from.y;
+        int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy))));
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.MoveMouse(new Vector2(from.x + dx * i / steps, from.y + dy * i / steps));
+            Frames(1);
+        }
+        // As with a click, the release is seen on one last frame.
+        Input.MouseButton(button, false);
         Frames(1);
     }
 
